A list of ClassType objects can be sorted through ClassTypeComparer by one column only, and always ascending. Rows that tie on that column come out in no dependable order, and a descending sort has to be faked by the caller. We want the comparer to take further columns that settle ties, each with its own ascending or descending direction, and to let a caller read the full order back and change the direction of the leading column. Code that picks a single column today, through the constructors or WhichComparison, must keep sorting exactly as it does now.

ClassTypeComparer holds one piece of state, the whichComparison field, and Compare turns it into a property name, builds an EntityPropertyComparer for that name and returns whatever it says about a and b. Everything the comparer can express is therefore a single column in that helper's natural order. There is no place to record a second column and none to record a direction.

The first consequence concerns ties. When two entities hold the same value in the chosen column, Compare returns zero and the sort is free to place them either way. List<T>.Sort is documented as unstable, so if the list sorts through that, equal rows may swap places from one sort to the next. A caller who wants rows grouped by one column and ordered by another within each group cannot ask for it, and sorting twice does not help when the second sort does not keep the result of the first.

The second consequence concerns direction. A descending list today means sorting ascending and reversing, or wrapping the comparer in another one. Reversing works for one column, but it cannot give one column descending and the next ascending, because it flips everything together. So direction has to belong to each column and not to the comparer as a whole.

That points to the shape of the state: an ordered list of pairs, each a ClassTypeColumn and a direction. I make the pair a small class, ClassTypeSortColumn, with getters only. For the direction I use ListSortDirection from System.ComponentModel, which is the framework's own type for this and the one that binding code already speaks, so a home-made enum would only need converting back and forth. It costs one more using directive.

I consider keeping whichComparison as it is and putting a separate list of tie-breakers beside it. That leaves the leading column as a special case in Compare and in anything that reports the order. One list, whose entry at index 0 is the leading column, lets Compare treat all columns alike. The constructors always put one entry in it and nothing in the class takes entries out, so index 0 always exists.

The two present constructors keep their signatures and their meaning. The parameterless one still picks GetValue(0) of the enum's values, and the one-column one still takes the column given. Both now lead to a constructor that also accepts a direction, and both arrive there as Ascending. I do not offer a constructor with an open-ended array of columns, since it has no natural room for a direction per column. Further columns come through ThenBy, which returns the comparer so that the order reads left to right in one expression.

Compare then walks the list. For each entry it builds the EntityPropertyComparer by column name, exactly as the present code does, and stops at the first non-zero result. If every column ties it returns zero. With one ascending entry that is the same construction, the same call with the same operands and the same number returned, so single-column callers get what they get today, including whatever the helper does with a null entity or an unknown property name.

For a descending column I swap the operands and do not negate the result. Negating an int fails for int.MinValue, which stays negative, and I have no promise that the helper confines itself to minus one, zero and one. Calling it with b and a instead is right for any number it returns. It also means that null values, wherever the helper places them ascending, land at the opposite end when descending, which is the plain meaning of the reverse order.

Take two entities whose leading column holds "Lab" in a and "Seminar" in b. Assuming the helper compares strings in the usual way, Compare gives a negative number today, and a sorts first. It gives the same number under the new code when the column is ascending. With the column set to Descending, the helper is asked about "Seminar" against "Lab", the answer is positive, and b sorts first. Today no setting of the comparer produces that answer.

Now take a tie: both entities hold "Lab" in the leading column, and a second column holds 3 in a and 7 in b. The present code returns 0 and the order of the two is left to the sort. With ThenBy on the second column ascending, the first entry yields 0, the second yields a negative number, and a comes first every time. With the second column descending, the answer is positive and b comes first, while the leading column is still ascending.

WhichComparison needs a decided meaning once there can be several columns. I keep it as the leading column. Setting it swaps the column at index 0 and leaves that entry's direction and the following columns alone, so a caller who only ever sets WhichComparison sees no difference. A matching SortDirection property does the same for the direction. SortColumns hands out the whole order as a read-only list, so that a caller can show it without being able to alter it behind the comparer's back.

A column can end up in the order twice, through ThenBy or because WhichComparison is set to a column that already follows. I leave that allowed. By the time the later entry is reached the earlier one has already tied, so it ties as well and decides nothing. Rejecting duplicates in ThenBy would still leave the WhichComparison setter able to create one, and making that setter throw would be a new failure for code that works now.

Equals on this class is defined as Compare returning zero, so its meaning widens along with Compare: two entities are equal only when all the sort columns tie. For a comparer with one column that is the same answer as before. Its comment speaks of the chosen column in the singular and has to be brought into line, as does the summary on Compare, because in a descending column the instance reported as greater is the one with the lower value.

Tests should pin down the single-column case first: for both present constructors and for WhichComparison, the sign matches an EntityPropertyComparer called directly. Then come a descending leading column, a tie settled by a second column in each direction, and a full tie returning 0 with Equals true. Last, setting WhichComparison after ThenBy should change only the first entry of SortColumns, and writing to SortColumns should fail. The cost to keep in mind is that each column examined builds a helper, but columns after the first are only reached on a tie, so a single-column sort does the same work per comparison as now apart from the small loop.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using VeldaVel.BusinessLogic;
 #endregion
@@ -88,14 +89,64 @@
 	
 	#endregion ClassTypeEventArgs Class
 	
+	#region ClassTypeSortColumn Class
+	/// <summary>
+	/// Pairs a <see cref="ClassTypeColumn"/> with the direction in which a <see cref="ClassTypeComparer"/> sorts it.
+	/// </summary>
+	public class ClassTypeSortColumn
+	{
+		#region Private Member Declarations
+		private ClassTypeColumn column;
+		private ListSortDirection direction;
+		#endregion Private Member Declarations
+		
+		#region Constructors
+		/// <summary>
+		/// Specifies the column to sort by and its direction.
+		/// </summary>
+		/// <param name="column">The column to sort by.</param>
+		/// <param name="direction">The direction to sort the column in.</param>
+		public ClassTypeSortColumn(ClassTypeColumn column, ListSortDirection direction)
+		{
+			this.column = column;
+			this.direction = direction;
+		}
+		#endregion Constructors
+		
+		#region Public Properties
+		/// <summary>
+		/// Gets the column to sort by.
+		/// </summary>
+		/// <value>One of the <see cref="ClassTypeColumn"/> enumeration values.</value>
+		public ClassTypeColumn Column
+		{
+			get { return column; }
+		}
+		
+		/// <summary>
+		/// Gets the direction the column is sorted in.
+		/// </summary>
+		/// <value>One of the <see cref="ListSortDirection"/> enumeration values.</value>
+		public ListSortDirection Direction
+		{
+			get { return direction; }
+		}
+		#endregion Public Properties
+	} // End Class
+	#endregion ClassTypeSortColumn Class
+	
 	#region ClassTypeComparer Class
 	/// <summary>
 	/// Represents an IComparer for the list of <see cref="ClassType"/> objects contained in a <see cref="TList{ClassType}"/>.
+	/// Sorts by a leading column and, where that ties, by the columns given to ThenBy.
 	/// </summary>
 	public class ClassTypeComparer : System.Collections.Generic.IComparer<ClassType>
 	{
 		#region Private Member Declarations
-		private ClassTypeColumn whichComparison;
+		/// <summary>
+		/// The sort order. The leading column is at index 0 and is always present.
+		/// </summary>
+		private List<ClassTypeSortColumn> sortColumns = new List<ClassTypeSortColumn>();
 		#endregion Private Member Declarations
 		
 		#region Constructors
@@ -103,18 +154,53 @@
 		/// Default constructor.
 		/// </summary>
 		public ClassTypeComparer()
-		{
-			this.whichComparison = (ClassTypeColumn)Enum.GetValues(typeof(ClassTypeColumn)).GetValue(0);
-		}
-		
-		/// <summary>
-		/// Constructor which sets which column to compare.
+			: this((ClassTypeColumn)Enum.GetValues(typeof(ClassTypeColumn)).GetValue(0))
+		{
+		}
+		
+		/// <summary>
+		/// Constructor which sets which column to compare, in ascending order.
 		/// </summary>
 		public ClassTypeComparer(ClassTypeColumn column)
-		{
-			this.whichComparison = column;
+			: this(column, ListSortDirection.Ascending)
+		{
+		}
+		
+		/// <summary>
+		/// Constructor which sets which column to compare and its direction.
+		/// </summary>
+		/// <param name="column">The leading column.</param>
+		/// <param name="direction">The direction to sort the leading column in.</param>
+		public ClassTypeComparer(ClassTypeColumn column, ListSortDirection direction)
+		{
+			this.sortColumns.Add(new ClassTypeSortColumn(column, direction));
 		}
 		#endregion Constructors
+		
+		#region Sort Order Methods
+		/// <summary>
+		/// Adds a column, in ascending order, that settles ties left by the columns before it.
+		/// </summary>
+		/// <param name="column">The column to add.</param>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public ClassTypeComparer ThenBy(ClassTypeColumn column)
+		{
+			return ThenBy(column, ListSortDirection.Ascending);
+		}
+		
+		/// <summary>
+		/// Adds a column that settles ties left by the columns before it.
+		/// </summary>
+		/// <param name="column">The column to add.</param>
+		/// <param name="direction">The direction to sort the column in.</param>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public ClassTypeComparer ThenBy(ClassTypeColumn column, ListSortDirection direction)
+		{
+			// A column that is already in the order does no harm: it can only tie again.
+			sortColumns.Add(new ClassTypeSortColumn(column, direction));
+			return this;
+		}
+		#endregion Sort Order Methods
 		
 		#region IComparer<ClassType> Members
 		/// <summary>
@@ -122,7 +208,7 @@
 		/// </summary>
 	    public bool Equals (ClassType a, ClassType b)
 	    {
-            // Two entities are equal here when the chosen column compares equal, not by
+            // Two entities are equal here when every sort column compares equal, not by
             // ValueEquals.
             return (Compare(a, b) == 0);
         }
@@ -140,27 +226,64 @@
 	    #endregion
 		
 		/// <summary>
-		/// Compares two <see cref="ClassType"/> instances.
+		/// Compares two <see cref="ClassType"/> instances by each sort column in turn, until one differs.
+		/// In a descending column the instance with the lower value counts as the greater.
 		/// </summary>
 		/// <param name="a">A <see cref="ClassType"/> instance to compare.</param>
 		/// <param name="b">A <see cref="ClassType"/> instance to compare.</param>
 		/// <returns>A number indicating which instance is greater.</returns>
         public int Compare(ClassType a, ClassType b)
         {			
-			// The comparison is by the property named after the chosen column; the default is the
-			// enum's first defined member.
-			EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
-			return comparer.Compare(a, b);
+			for (int i = 0; i < sortColumns.Count; i++)
+			{
+				ClassTypeSortColumn sortColumn = sortColumns[i];
+				
+				// The comparison is by the property named after the column.
+				EntityPropertyComparer comparer = new EntityPropertyComparer(sortColumn.Column.ToString());
+				
+				// Descending swaps the operands; negating the result would fail for int.MinValue.
+				int result = sortColumn.Direction == ListSortDirection.Descending
+					? comparer.Compare(b, a)
+					: comparer.Compare(a, b);
+				
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			
+			return 0;
         }
         
 		/// <summary>
-		/// Gets or sets the condition to compare the <see cref="ClassType"/> instances.
+		/// Gets or sets the leading column to compare the <see cref="ClassType"/> instances by.
+		/// Setting it keeps the leading direction and the columns that follow.
 		/// </summary>
 		/// <value>One of the <see cref="ClassTypeColumn"/> enumeration values.</value>
 		public ClassTypeColumn WhichComparison
 		{
-			get {return whichComparison;}
-			set { whichComparison = value;}
+			get { return sortColumns[0].Column; }
+			set { sortColumns[0] = new ClassTypeSortColumn(value, sortColumns[0].Direction); }
+		}
+		
+		/// <summary>
+		/// Gets or sets the direction of the leading column.
+		/// Setting it keeps the leading column and the columns that follow.
+		/// </summary>
+		/// <value>One of the <see cref="ListSortDirection"/> enumeration values.</value>
+		public ListSortDirection SortDirection
+		{
+			get { return sortColumns[0].Direction; }
+			set { sortColumns[0] = new ClassTypeSortColumn(sortColumns[0].Column, value); }
+		}
+		
+		/// <summary>
+		/// Gets the whole sort order, leading column first.
+		/// </summary>
+		/// <value>A read-only list of <see cref="ClassTypeSortColumn"/> instances.</value>
+		public IList<ClassTypeSortColumn> SortColumns
+		{
+			get { return sortColumns.AsReadOnly(); }
 		}
 	} // End Class
 	#endregion ClassTypeComparer Class
